The row formatters of the engineering report take only one argument per call. A caller that already holds every value, like the project row that passes the project name and uid together, still pays for a wrapper object at each step, and a seven-string row creates six of them before any text comes back. Arguments supplied together should reach the wrapped function together, as far as FSharp.Core allows in one call. Feeding arguments one at a time must keep working through the same stages, and the text must stay the same. The comments should describe both ways.

The formatters here adapt a curried F# function. Each keeps the function in Wrapped, and its Invoke takes one argument and returns an object for the next. That is right for a caller that really has one value at a time. It is wasteful for a caller that has them all, because each step creates a stage object that is used once and then dropped. The summary on WritableParamRowFormatter puts a figure on it: seven Invoke calls create six wrapper objects before the string returns.

Callers do have all the values at once. The project row is built with FSharpFunc<string, string>.InvokeFast over a LayerNodeFormatter, with ir.ProjectName and ir.ProjectUid passed together. InvokeFast exists to avoid partial application, but it can only do so when the function object derives from the matching OptimizedClosures.FSharpFunc type. LayerNodeFormatter derives from the plain FSharpFunc<string, FSharpFunc<string, string>>, so the type test fails and InvokeFast falls back to Invoke on the first argument and then Invoke on what comes back.

Take a project name of "Line A" and a uid of "U7". Today InvokeFast calls Invoke("Line A"), which binds the name and gives a StringDelegateWrapper, and then calls Invoke("U7") on that to get the text. With LayerNodeFormatter deriving from OptimizedClosures.FSharpFunc<string, string, string>, the type test succeeds and InvokeFast calls Invoke("Line A", "U7") directly. The wrapped function receives the same two strings in the same order, so the text is the same, and no StringDelegateWrapper is created.

There is a second loss behind the first. The wrapped function may itself be one of the OptimizedClosures types, which is probably common for format functions that take several values. Feeding it one argument at a time prevents it from using its own direct entry. So the new multi-argument overrides should not chain Wrapped.Invoke calls by hand. They should pass everything to InvokeFast on Wrapped, which takes the direct path when the wrapped function has one and otherwise applies the arguments one after another, exactly as today.

I considered having the callers skip the formatter classes and hand the raw function to InvokeFast. That would touch every call site and leave the classes as they are, and the next caller would meet the same cost. Deriving from the OptimizedClosures types fixes it where the function is wrapped, and the project row gains without a change to its own line. Those types derive in turn from the nested FSharpFunc type the classes use now, so every existing conversion and every place that expects the curried shape still holds.

The one-argument Invoke overrides stay. The OptimizedClosures base classes bring their own one-argument version, but it returns an anonymous closure instead of the named stages. The summary on ScheduleRowFormatter says that Invoke("S") gives an IntArgPartialApplier, and I want that to remain true. Keeping the existing override means that someone who feeds values step by step gets the same objects as before, and nothing about partial application changes for them.

FSharp.Core sets the limit on how far this goes: both InvokeFast and the OptimizedClosures types stop at five arguments. The two-int, two-string and three-string formatters fit completely. For VariableCountFormatter, 3 and 5 go through Invoke(3) and then Invoke(5) on an IntDelegateWrapper today. With the two-int override they can go through Invoke(3, 5), which gives whatever the wrapped function produces for that pair without the intermediate object. MailboxRowFormatter similarly takes its three strings together and skips two stages.

The seven-string formatter needs two calls. Its five-argument Invoke binds the first five strings and returns a StringDelegateWrapperSix over what remains, because that is also the stage the step-by-step chain reaches after five strings. For that second call to be direct as well, StringDelegateWrapperSix has to accept its two strings together, so it gets the same treatment. With "a" to "g", today's chain creates six wrapper objects. Passing "a" to "e" and then "f" and "g" creates one.

The ten-argument schedule formatter happens to split neatly. Its first five arguments are a string, an int and three strings, and what follows is four ints and a string. Step by step, the documented chain returns the raw six-argument remainder once four arguments are bound, so a fifth argument goes straight to the wrapped function and leaves a raw five-argument one. The five-argument override therefore returns InvokeFast's result without wrapping it. Wrapping it in a new stage would only add an object that the chain does not have today.

Failure behaviour needs a look because the constructors check nothing. A null Wrapped fails today with a NullReferenceException when Invoke runs. On the new path InvokeFast fails every type test for null and then calls Invoke on it, which throws the same exception at the same point. An exception that the wrapped function throws partway through application still reaches the caller unchanged. Someone who goes step by step still sees it at the same step as before, because that path is untouched.

Calls with fewer arguments than a formatter takes also have to stay right. If InvokeFast gets two strings for a MailboxRowFormatter, it looks for a two-argument type, and the three-argument base does not match. It then falls back to one-argument calls and returns the usual next stage. No caller can end up with a function that expects the wrong number of values, so partial application through InvokeFast is as safe as it is today.

I let the compiler infer the method type arguments on InvokeFast. The type of Wrapped fixes all of them, and the overloads differ only in their number of arguments, so there is nothing ambiguous. Spelled out for the schedule formatter, they would repeat a remainder type that already stands in the method signature. The receiver type still has to name the first two argument types, which is why the schedule formatter calls FSharpFunc<string, int> while the string formatters call FSharpFunc<string, string>.

The comments need attention too. The file header says that arguments are fed one at a time and that a chain loses one parameter per object, which becomes only half the story. It should mention the wider Invoke and the limit of five. The summary on WritableParamRowFormatter counts seven Invoke calls and six objects, which stays true only for one-argument calls, so it has to say so. The summaries on the other formatters gain a sentence on the direct call.

A test should compare both routes for each formatter with a wrapped function that records its arguments: the same values applied one by one and together must give equal strings and the same order. For the seven-string formatter it should also check that five arguments together yield a StringDelegateWrapperSix, and for the schedule formatter that Invoke("S") still yields an IntArgPartialApplier. A wrapped function that derives from an OptimizedClosures type should see its multi-argument Invoke called. That last case pins down the purpose, because the text alone would pass today as well.

@@ -1,8 +1,13 @@
 /*
- * Wraps curried F# functions so that a report row formatter can be fed one argument at a time.
- * Each formatter class keeps the function in a public Wrapped field. Its Invoke applies one
- * argument and then wraps the returned function in the class for the next argument, so a chain
- * goes down by one parameter per object until a string comes back. Arguments must be supplied in
+ * Wraps curried F# functions so that a report row formatter can be fed one argument at a time, or
+ * several arguments in one call. Each formatter class keeps the function in a public Wrapped
+ * field. Its one-argument Invoke applies that argument and then wraps the returned function in the
+ * class for the next argument, so a chain goes down by one parameter per object until a string
+ * comes back. The entry formatters, and the sixth stage of the seven-string chain, also derive
+ * from the OptimizedClosures.FSharpFunc types. FSharpFunc.InvokeFast recognises those types and
+ * calls their wider Invoke, which passes all its arguments to the wrapped function together and
+ * skips the stages in between. FSharp.Core supports at most five arguments per call, so longer
+ * formatters take the first five together and the rest afterwards. Arguments must be supplied in
  * the order of the declared types, and the final string always comes from the wrapped function
  * itself. WorkSystemKey and WorkFlowKey are separate key selectors over IrWork that hold no state
  * and are shared through static instances.
@@ -94,15 +99,28 @@
     /// string, string, string, int, int, int, int, string. For example, Invoke("S") gives an
     /// IntArgPartialApplier, Invoke(2) on that gives a StringArgsPartialApplier, and Invoke("X")
     /// gives a TwoStringFourIntStringCurryBinder. Invoke("Y") on the binder then returns the raw
-    /// six-argument remainder.
-    /// </summary>
-    internal sealed class ScheduleRowFormatter : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>>>>>
+    /// six-argument remainder. The five-argument Invoke binds the first string, the int and the
+    /// three strings together and leaves four ints and a string.
+    /// </summary>
+    internal sealed class ScheduleRowFormatter : OptimizedClosures.FSharpFunc<string, int, string, string, string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>
     {
         public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>>>>> Wrapped;
 
         internal ScheduleRowFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>>>>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Binds the first five arguments in one call, without creating any of the stages in
+        /// between. The remainder is returned unwrapped, just as the one-argument chain leaves it
+        /// after its fifth step.
+        /// </summary>
+        public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> Invoke(string first, int second, string third, string fourth, string fifth)
+        {
+            // InvokeFast applies the arguments one by one when the wrapped function has no
+            // five-argument entry of its own, so the order of application never changes.
+            return FSharpFunc<string, int>.InvokeFast(Wrapped, first, second, third, fourth, fifth);
         }
 
         public override FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>>>> Invoke(string argument)
@@ -180,15 +198,24 @@
     /// <summary>
     /// Two-int formatter. The first Invoke binds one int and returns an IntDelegateWrapper for the
     /// other. For example, Invoke(3) followed by Invoke(5) yields whatever the wrapped function
-    /// produces for 3 and 5.
-    /// </summary>
-    internal sealed class VariableCountFormatter : FSharpFunc<int, FSharpFunc<int, string>>
+    /// produces for 3 and 5. Invoke(3, 5) yields the same string in one call.
+    /// </summary>
+    internal sealed class VariableCountFormatter : OptimizedClosures.FSharpFunc<int, int, string>
     {
         public FSharpFunc<int, FSharpFunc<int, string>> Wrapped;
 
         internal VariableCountFormatter(FSharpFunc<int, FSharpFunc<int, string>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Applies both ints together and returns the finished text. No IntDelegateWrapper is
+        /// created on this path.
+        /// </summary>
+        public override string Invoke(int first, int second)
+        {
+            return FSharpFunc<int, int>.InvokeFast(Wrapped, first, second);
         }
 
         public override FSharpFunc<int, string> Invoke(int argument)
@@ -219,15 +246,25 @@
 
     /// <summary>
     /// Two-string formatter that follows the same pattern. The first string is bound immediately,
-    /// and the remainder is wrapped in a StringDelegateWrapper for the second string.
-    /// </summary>
-    internal sealed class LayerNodeFormatter : FSharpFunc<string, FSharpFunc<string, string>>
+    /// and the remainder is wrapped in a StringDelegateWrapper for the second string. A caller that
+    /// has both strings can pass them together instead.
+    /// </summary>
+    internal sealed class LayerNodeFormatter : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
 
         internal LayerNodeFormatter(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Applies both strings together and returns the finished text. No StringDelegateWrapper is
+        /// created on this path.
+        /// </summary>
+        public override string Invoke(string first, string second)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Wrapped, first, second);
         }
 
         public override FSharpFunc<string, string> Invoke(string argument)
@@ -279,14 +316,24 @@
     /// <summary>
     /// Entry stage of a three-string row formatter. Calling Invoke three times in a row (this
     /// class, StringSecondPartialApplier, then StringDelegateWrapperThree) produces the row string.
-    /// </summary>
-    internal sealed class MailboxRowFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// The three-argument Invoke produces it in one call.
+    /// </summary>
+    internal sealed class MailboxRowFormatter : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Wrapped;
 
         internal MailboxRowFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Applies all three strings together and returns the finished row. Neither of the two
+        /// later stages is created on this path.
+        /// </summary>
+        public override string Invoke(string first, string second, string third)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Wrapped, first, second, third);
         }
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string argument)
@@ -317,15 +364,25 @@
 
     /// <summary>
     /// Sixth stage of the seven-string chain. It binds the sixth string and wraps the remaining
-    /// one-string function in StringDelegateWrapperSeven.
-    /// </summary>
-    internal sealed class StringDelegateWrapperSix : FSharpFunc<string, FSharpFunc<string, string>>
+    /// one-string function in StringDelegateWrapperSeven. It is also what the five-argument Invoke
+    /// of WritableParamRowFormatter returns, so it accepts the last two strings together as well.
+    /// </summary>
+    internal sealed class StringDelegateWrapperSix : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
 
         internal StringDelegateWrapperSix(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Applies the sixth and seventh strings together and returns the row text. No
+        /// StringDelegateWrapperSeven is created on this path.
+        /// </summary>
+        public override string Invoke(string sixth, string seventh)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Wrapped, sixth, seventh);
         }
 
         public override FSharpFunc<string, string> Invoke(string argument)
@@ -414,19 +471,31 @@
     }
 
     /// <summary>
-    /// Entry stage of the seven-string row formatter. Seven Invoke calls in sequence go through
-    /// this class, StringSecondPartialApplierB, StringThirdPartialApplier,
+    /// Entry stage of the seven-string row formatter. Seven one-argument Invoke calls in sequence
+    /// go through this class, StringSecondPartialApplierB, StringThirdPartialApplier,
     /// StringFourthPartialApplier, StringFifthPartialApplier, StringDelegateWrapperSix and
     /// StringDelegateWrapperSeven. Together they create six wrapper objects before the string
-    /// returns.
-    /// </summary>
-    internal sealed class WritableParamRowFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>
+    /// returns. Passing five strings here and the last two to the result creates only the
+    /// StringDelegateWrapperSix.
+    /// </summary>
+    internal sealed class WritableParamRowFormatter : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, string>>>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> Wrapped;
 
         internal WritableParamRowFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> wrapped)
         {
             Wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Binds the first five strings in one call, the most that FSharp.Core supports, and
+        /// returns the stage for the last two.
+        /// </summary>
+        public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string first, string second, string third, string fourth, string fifth)
+        {
+            FSharpFunc<string, FSharpFunc<string, string>> next = FSharpFunc<string, string>.InvokeFast(Wrapped, first, second, third, fourth, fifth);
+            // The one-argument chain reaches the same stage after its fifth string.
+            return new StringDelegateWrapperSix(next);
         }
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Invoke(string argument)
